WaitUntilPaused can block its caller forever. If the capture thread shuts down before it reaches the pause, or another caller resumes it in the meantime, the wait never ends. Paused also stays true after a thread is stopped while paused. The wait should end in these cases without raising PausedEvent, and a stopped thread should not report itself as paused.

WaitUntilPaused returns early if Started is false or Paused is already true. Otherwise it requests a pause and loops on a single condition, `while (!Paused)`, with a 50 ms sleep. Started is tested only once, before the loop. Nothing guarantees that the thread will still reach its pause: a stop request or a fatal camera failure can end it first, and then no one is left to set Paused. A Resume or ResumeRestart from another thread has a similar effect, because the request being waited for is gone. LaserProfiler calls WaitUntilPaused on its capture thread, so a camera failing at the wrong moment could hang that caller.

The shutdown path has a related gap. It clears Started but leaves Paused alone, so a thread stopped while sitting in its pause wait leaves Paused true. If I only added a Started test inside the loop, a thread that pauses and then stops between two polls would still leave the loop through a true Paused and raise PausedEvent for a thread that no longer exists. So I clear Paused in the shutdown action, just before Started. In that order, anyone who sees Started go false also sees the pause state already cleared. The property comment says Paused is cleared on resume, so it needs to mention shutdown as well.

Take a caller that polls at 0, 50, 100 and 150 ms while the thread finishes shutting down at 120 ms without pausing. Today the poll at 150 ms finds Paused false and the loop goes on forever. With the new checks, that poll finds Started false, logs a warning and returns. Now let the thread pause at 10 ms and finish shutting down at 30 ms. Today the poll at 50 ms finds Paused still true, logs OK and raises PausedEvent. Afterwards it finds both flags false and returns without the event.

I considered a timeout, but any limit would be a guess: a capture waiting on an external trigger may legitimately take long to finish, and a timeout would give up on a pause that is still coming. Started and shouldPause say exactly whether the pause can still happen. Testing shouldPause also covers a quick stop and restart between polls, since starting again probably clears the pending pause. I keep the method void so callers are unaffected; one that needs to know the outcome can read Paused.

A normal pause still ends the loop through Paused, logs OK and raises PausedEvent. Tests should pin down four cases: a normal pause raises the event once; a shutdown before the pause lets the wait return without it; a resume during the wait does the same; and stopping a paused thread leaves both Paused and Started false. The second and third need a bound on the test's own waiting time, because the failure they guard against is a hang.

@@ -67,7 +67,7 @@
         /// <summary>
         /// Started is set by Start and cleared only by the capture thread when it shuts down.
         /// Paused is set by the thread once it is actually sitting in its pause wait, and cleared
-        /// when it resumes.
+        /// when it resumes or shuts down.
         /// </summary>
         public ThreadSafeFlag Started { get; set; } = new ThreadSafeFlag(false);
         public ThreadSafeFlag Paused { get; set; } = new ThreadSafeFlag(false);
@@ -233,6 +233,9 @@
                     {
                         Logger.Error(e.Message);
                     }
+                    // A stopped thread is not paused. Cleared before Started, so whoever sees the
+                    // thread as stopped never sees a pause left over from it.
+                    Paused.Set(false);
                     Started.Set(false);
                 };
 
@@ -632,7 +635,9 @@
         /// <summary>
         /// Returns at once, without raising PausedEvent, if the thread is not running or is already
         /// paused. Otherwise it requests a pause, polls every 50 ms until the thread reports it,
-        /// then raises PausedEvent on the caller's thread.
+        /// then raises PausedEvent on the caller's thread. If the thread stops first, or the pause
+        /// request is withdrawn by a resume, the wait ends without PausedEvent. Check Paused to see
+        /// whether the thread is paused.
         /// </summary>
         public void WaitUntilPaused()
         {
@@ -642,7 +647,21 @@
 
             Logger.Debug("Waiting until capture thread is paused...");
             while (!Paused)
+            {
+                // A thread that has shut down will never report a pause.
+                if (!Started)
+                {
+                    Logger.Warn("Camera capture thread stopped before it was paused.");
+                    return;
+                }
+                // Resumed by another caller, so there is no pause left to wait for.
+                if (!shouldPause)
+                {
+                    Logger.Warn("Camera capture thread resumed before it was paused.");
+                    return;
+                }
                 Thread.Sleep(50);
+            }
             Logger.Debug("OK");
 
             PausedEvent?.Invoke();
